The BigBang attack lets its state leak once it is over or cut short. The walk frames are tied to the shared attacking flag rather than to the walk itself. They keep cycling after the body has stopped at x=9 or -9. If a new attack raises the flag again in time, the old walk loop runs on into it. If the object is disabled mid-attack, its movement tweens keep going and the shared flag is never cleared. The walk animation should last exactly as long as the walk movement, and an interrupted or restarted attack should leave nothing behind.

Today Run plays the whole attack as one coroutine with fixed waits. It rises with a 0.3s tween, spawns a bang, drops with a 0.4s tween, and then starts the walk. At that point it calls StartCoroutine("Walk"), picks a Destiny of 9 or -9, and fires a 0.7s linear DOMove toward it. One second after that tween starts it sets Nanofive_core.isAttacking to false. Walk is a separate loop that runs while that same global flag is true. It shows six frames at 0.1s each and checks the flag only once per six-frame cycle.

The walk animation and the walk movement are therefore unrelated. Here are the numbers from the start of Run. The walk begins at 0.2+0.27+1.9+0.5 = 2.87s and the tween ends at 3.57s. Walk's second cycle starts at 3.47s while the flag is still true, so it runs until 4.07s. The flag drops at 3.87s, but the loop only sees it at 4.07s. From 3.57s to 4.07s the body stands still at x=9 or -9 while its legs keep moving, which is half a second of visible mismatch.

There is a worse case. Suppose the core starts another attack and sets isAttacking back to true between 3.87s and the next check at 4.07s. Walk never sees the flag false, so it keeps cycling into the next attack and fights that attack's sprite changes for as long as the flag stays up. Walk was started by name and is never stopped, so nothing in this class ends it except the flag.

Interruption is the second gap. A coroutine stops when its GameObject is deactivated, but DOTween tweens on the transform do not. If the object is disabled during the rise or the drop, the tween still finishes. Run never reaches its last lines, so Nanofive_core.isAttacking stays true. The core probably gates its next attack on that flag, so the boss would stay stuck in "attacking". Calling Execute a second time while a run is in flight has a related problem: two Run coroutines would drive the same transform and sprite.

I want the walk frames to follow the walk tween itself. Run will keep every movement tween it creates in a field. Walk will capture the current one when it starts and advance a frame index modulo WalkAnim.Length. It checks before every frame that the tween is still active and playing. Because StartCoroutine runs synchronously up to the first yield, Walk captures the walk tween at the moment it is launched, as long as Run starts it right after creating that tween. I will move the launch after the DOMove toward Destiny and keep the returned Coroutine in a field so it can be stopped.

One option is to keep the flag as the loop condition and only check it per frame instead of per cycle. That would shorten the overrun from up to 0.6s to 0.1s, but it does not fix the real problem. The legs would still move from 3.57s to 3.87s while the body stands still, and a quickly re-raised flag would still carry the loop into the next attack. Another option is to rebuild the attack as a single DOTween Sequence. That is a larger rewrite of every timing, for no gain over keeping the existing waits. Tying the loop to the tween's own lifetime is what matches the animation to the motion.

With the new loop, frames show at 2.87, 2.97 and so on up to 3.47s, cycling 0 through 5. At 3.57s the tween is complete, and with DOTween's default auto-kill it is no longer active. Walk then shows at most one more frame and exits. Which it does depends on whether the wait resumes just before or just after the tween's final update that frame. Either way the last sprite shown is a WalkAnim entry, and it stays on screen until whatever the core does next. Callers rely on this: after the attack, the renderer's sprite is expected to be one of bang.WalkAnim, and that still holds. The flag still clears at 3.87s, so the total duration of the attack does not change.

For cleanup I will add a small helper. It stops the stored walk coroutine and kills the stored tween if it is still active. A private running bool is set at the top of Run and cleared next to where Run clears the shared flag. OnDisable acts only when running is true. It stops all coroutines, runs the helper, and clears both running and Nanofive_core.isAttacking. That way, disabling the boss mid-attack cannot leave the transform drifting or the flag stuck. When no attack is in progress, OnDisable does nothing and never touches the shared flag. Execute gets the same guard: if a run is already in flight, it stops it and its motion before starting a fresh Run. That is better than letting two runs overlap. Execute does not touch isAttacking, because the core probably sets that flag just before calling Execute.

All three DOMove calls need to store their tween, not just the walk one. Otherwise an interruption during the rise or the drop would leave that tween running. The ease and duration of each call stay as they are. Since each new tween replaces the previous one in the field, the helper only ever needs to kill one. The rise and drop tweens are both done well before the next DOMove is issued.

The frame time becomes a public walkFrameTime with a default of 0.1f, so the default pacing is unchanged. Jump timing, sfx, spawn choice and Destiny choice are left alone, so jump_sfx still plays exactly once per attack. The comments that describe the old behaviour become false and need updating. That includes the header line about Walk animating alongside the walk, the note that Walk is started by name and ends when the flag turns false, and the note inside Walk about the per-cycle flag check.

A test should pin down three things. After the full attack, the sprite is a WalkAnim entry and stays unchanged after a further 0.6s even if isAttacking is set back to true. Disabling the object midway through the 1.9s wait leaves Nanofive_core.isAttacking false and the transform no longer moving. Calling Execute twice plays the jump sound twice but ends with a single walk toward one Destiny.

@@ -1,7 +1,8 @@
 /*
  * Runs a jump-and-burst attack: Run swaps sprites, rises to (0,14), spawns one of two prefabs
  * there, drops to y=8, walks to x=9 or -9, then clears the shared Nanofive_core.isAttacking flag.
- * Walk animates alongside that last walk.
+ * Walk animates for exactly as long as that last walk tween moves the body. If the object is
+ * disabled mid-attack, its tweens are killed and the flag is cleared so the boss is not stuck.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,13 +19,53 @@
 	public GameObject DoubleBang;
 
 	public AudioSource jump_sfx;
+
+	// Seconds each walk frame stays on screen.
+	public float walkFrameTime = 0.1f;
+
+	// True from the start of Run until it clears the shared flag.
+	private bool running;
+
+	private Coroutine walkRoutine;
+
+	// The movement tween currently driving the body, if any.
+	private Tween moveTween;
 	
 	void Execute() {
+		// A second Execute restarts the attack instead of letting two runs drive the same body.
+		if (running) {
+			StopAllCoroutines();
+			StopMotion();
+		}
 		StartCoroutine(Run());
+	}
+
+	void StopMotion() {
+		if (walkRoutine != null) {
+			StopCoroutine(walkRoutine);
+			walkRoutine = null;
+		}
+		if (moveTween != null && moveTween.IsActive()) {
+			moveTween.Kill();
+		}
+		moveTween = null;
+	}
+
+	void OnDisable() {
+		// Coroutines stop with the object but DOTween tweens keep running, and nothing else
+		// would clear the shared flag, so an interrupted attack cleans up after itself here.
+		if (running) {
+			StopAllCoroutines();
+			StopMotion();
+			running = false;
+			Nanofive_core.isAttacking = false;
+		}
 	}
 
 	IEnumerator Run() 
 	{
+		running = true;
+
 		GetComponent<SpriteRenderer>().sprite = anim[0];
 
 		yield return new WaitForSeconds(0.2f);
@@ -33,7 +74,7 @@
 
 		GetComponent<SpriteRenderer>().sprite = anim[1];
 
-		this.transform.DOMove(new Vector3(0, 14, 0), 0.3f).SetEase(Ease.OutExpo);
+		moveTween = this.transform.DOMove(new Vector3(0, 14, 0), 0.3f).SetEase(Ease.OutExpo);
 
 		yield return new WaitForSeconds(0.27f);
 
@@ -53,14 +94,10 @@
 
 		yield return new WaitForSeconds(1.9f);
 
-		this.transform.DOMove(new Vector3(0, 8, 0), 0.4f).SetEase(Ease.InQuad);
+		moveTween = this.transform.DOMove(new Vector3(0, 8, 0), 0.4f).SetEase(Ease.InQuad);
 		GetComponent<SpriteRenderer>().sprite = anim[1];
 
 		yield return new WaitForSeconds(0.5f);
-
-		// Walk is started by name and never stopped here; it ends by itself once isAttacking turns
-		// false.
-		StartCoroutine("Walk");
 
 		float Destiny;
         if (Random.Range(0, 2) == 0)
@@ -81,12 +118,19 @@
             GetComponent<SpriteRenderer>().flipX = true;
         }
         
-		this.transform.DOMove(new Vector3(Destiny, 8, 0), 0.7f).SetEase(Ease.Linear);
+		moveTween = this.transform.DOMove(new Vector3(Destiny, 8, 0), 0.7f).SetEase(Ease.Linear);
+
+		// Walk captures this tween as it starts and stops animating once the tween completes,
+		// whatever the shared flag says.
+		walkRoutine = StartCoroutine(Walk());
 
 		yield return new WaitForSeconds(1.0f);
 
 		// The flag clears 1.0s after the 0.7s walk tween starts, so the whole sequence takes about
 		// 3.87s (0.2+0.27+1.9+0.5+1.0).
+		running = false;
+		walkRoutine = null;
+		moveTween = null;
 		Nanofive_core.isAttacking = false;
      
 		yield return null;
@@ -94,27 +138,17 @@
 
     IEnumerator Walk() {
 		
-		// The flag is checked only before each cycle, so the current six-frame loop (0.6s) still
-		// finishes after it clears.
-		while(Nanofive_core.isAttacking) {
-			
-			GetComponent<SpriteRenderer>().sprite = WalkAnim[0];
-			yield return new WaitForSeconds(0.1f);
+		// Frames advance only while the walk tween is still moving the body, checked before every
+		// frame, so the last walk frame shown stays on screen once the tween is done.
+		SpriteRenderer render = GetComponent<SpriteRenderer>();
+		Tween move = moveTween;
+		int frame = 0;
 
-			GetComponent<SpriteRenderer>().sprite = WalkAnim[1];
-			yield return new WaitForSeconds(0.1f);
+		while (move != null && move.IsActive() && move.IsPlaying()) {
 
-			GetComponent<SpriteRenderer>().sprite = WalkAnim[2];
-			yield return new WaitForSeconds(0.1f);
-
-			GetComponent<SpriteRenderer>().sprite = WalkAnim[3];
-			yield return new WaitForSeconds(0.1f);
-
-			GetComponent<SpriteRenderer>().sprite = WalkAnim[4];
-			yield return new WaitForSeconds(0.1f);
-
-			GetComponent<SpriteRenderer>().sprite = WalkAnim[5];
-			yield return new WaitForSeconds(0.1f);
+			render.sprite = WalkAnim[frame];
+			frame = (frame + 1) % WalkAnim.Length;
+			yield return new WaitForSeconds(walkFrameTime);
 
 		}
     }
